An extension does not reliably tell the configuration when its additional files change. If a caller adds a file to the existing list and assigns that list back, nothing is reported, so the edit can be missed. Assigning a different list with identical contents is reported as a change although nothing differs. Files copied or passed in at creation are not reported either. We want reporting to follow the actual contents, and callers should be able to add, remove and replace files on an existing extension with real changes reported. Loading must still leave the configuration unchanged, and existing uses of the list must keep working.

The header comment promises that setters report each real change to the layer's Configuration. For the additional files that promise does not hold. The setter runs `value != _additionalFiles`, and on two `List<string>` values that asks whether they are the same object, not whether they hold the same names. The comment beside it admits as much. The getter hands out the very list the extension owns, so the usual way to edit it is also the way that goes unnoticed.

The error runs in both directions. Suppose a loaded extension holds `a.dll`. A caller takes the list from the getter, adds `b.dll`, and assigns the list back to be on the safe side. Both sides of the comparison are one object, the condition is false, and `MarkChanged` is never called, although the extension now has two files. If instead a caller assigns a brand new list holding just `a.dll`, the references differ and the configuration is marked changed for nothing.

I take `MarkChanged` to be what the rest of the program consults when deciding whether there is something to save; that is probable from its name, but I should confirm it. If so, the first case risks losing an edit and the second causes a needless save. The first is clearly the worse of the two.

The root cause is that the extension has no memory of what it last reported. Once the list has been edited in place, the old contents are gone, and no comparison in the setter can recover them. So I keep a second field, `_reportedFiles`, an array holding the contents as the configuration last knew them, and compare against that.

The other candidate is a list type that notifies on every edit. It would catch even a bare `Add` on the getter's result, which is attractive. But the `List<string>` methods are not virtual, so a subclass could only hide them, and a different collection type would alter the public type of `AdditionalFiles`. The binary streamer calls `ToArray` on that property, and other callers may hold it as a `List<string>` or assign one to it. I prefer to leave the type alone and accept a narrower guarantee.

That guarantee needs stating plainly. A caller who edits the list through the getter and then does nothing else is still not reported at that moment. The edit is noticed when the list is assigned back, or when one of the new methods next runs, because each of them compares the whole contents with the remembered ones. The header comment should say this, since it otherwise reads as if every route were covered.

For ordinary editing I add three operations: `AddAdditionalFiles`, `RemoveAdditionalFile` and `ReplaceAdditionalFile`. Each changes the list and then calls one shared private step, `ReportAdditionalFiles`, which marks the configuration once if the contents differ and refreshes the remembered copy. Adding three files is therefore one report, and adding an empty sequence is none. With that step in one place, the setter, the factory and the copy cannot drift apart in what they count as a change.

Removal and replacement match names without regard to case, because these entries are Windows files and `A.dll` and `a.dll` name the same one. The change comparison, by contrast, is exact. Replacing `A.dll` with `a.dll` finds the entry and is reported, since the stored text really differs; replacing `a.dll` with `a.dll` returns true but reports nothing. Both operations act on every matching entry, because appending keeps duplicates and leaving a second copy behind would surprise the caller. Replacement writes into the same position, so the order of the files survives.

In the setter I now assign first and report second. The remembered copy has to be taken from the list that is in force, and an edit made in place has already happened by the time the setter runs anyway. The effect is that anything reacting to `MarkChanged` and reading the files finds the new list rather than the old one. The assigned list is still stored as the same object, so code that keeps its own reference to it sees no difference. Null remains assignable and is still reported when it replaces a list, which is why the comparison treats null as a state of its own.

Creation needs the same attention. The handler factory appends to the getter's list, and its comment says this bypasses the change check. Routing it through the new add operation closes that gap, while the null test around it stays. The binary streamer passes the result of a `Split(';')`, which for an empty string is one empty entry. That entry is kept exactly as it is today; dropping it would be a different decision about the data. The factory also sets `DllPath`, so in most cases the configuration is probably marked already and the extra report changes nothing.

`CreateCopy` fills the copy's list by the same route around the check. An extension holding only files, with every other field null, could be copied into another layer without that layer's configuration hearing about it. I keep the loop and report once after it. With an empty list the contents match the constructor's empty copy, so nothing is reported for the files. The comment there speaks only of setters and non-null fields, so it has to mention the files too.

`Load` must go the other way. It appends the split attribute value to the list directly, and a freshly loaded extension must leave the configuration unchanged. If I left the remembered copy empty, the first assignment of an identical list after loading would be reported as a change. So `Load` refreshes the copy right after appending, without calling `MarkChanged`. It does this only when the attribute holds something, because otherwise the list was not touched.

Going back to the example under the new lines: after loading, both the list and the remembered copy hold `a.dll`. Adding `b.dll` through the getter and assigning back compares two entries with one, so the configuration is marked and the copy becomes `a.dll`, `b.dll`. Assigning the same list again is then silent. Starting once more from the loaded state, assigning a new list with only `a.dll` compares equal, so nothing is marked, though the new list object is the one the getter returns afterwards.

A test should pin down those two cases first, then that loading marks nothing, that an equal list assigned after loading marks nothing either, and that copying a files-only extension marks the target layer. For the operations it should check that removing `A.DLL` takes out `a.dll` and returns true, that removing an absent name returns false without a report, and that replacement keeps the position. The stored form is not affected: the entries still come from splitting the attribute on `;`, and the remembered copy is never written out.

@@ -4,8 +4,10 @@
  * IID, a DLL path and extra files. Both shapes share one ShellExtension XML element whose
  * attributes are written only when non-empty and read back as null when absent. Setters report
  * each real change to the layer's Configuration, while Load assigns fields directly, so a freshly
- * loaded extension leaves the configuration unchanged. CompareTo orders instances field by field
- * across every field.
+ * loaded extension leaves the configuration unchanged. The additional files are a plain mutable
+ * list, so a copy of their last reported contents is kept; edits made directly to the list are
+ * noticed once it is assigned back or one of the methods changing the files is called. CompareTo
+ * orders instances field by field across every field.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
 		private string _iid;
 		private string _dllPath;
 		private List<string> _additionalFiles;
+		/// <summary>
+		/// Contents of _additionalFiles as the configuration last knew them. Null when the list
+		/// itself was assigned as null.
+		/// </summary>
+		private string[] _reportedFiles;
 		private string _desc;
 		private string _command;
 		private string _icon;
@@ -96,9 +103,11 @@
 			get { return _additionalFiles; }
 			set
 			{
-				// Compares list references, not contents, so editing the list returned by the
-				// getter does not mark the configuration changed.
-				if (value != _additionalFiles) { _layer.Config.MarkChanged(); _additionalFiles = value; }
+				// Contents are compared with those last reported, not list references. A list edited
+				// through the getter and assigned back is therefore a change, while another list
+				// with equal contents is not. The assigned list is kept itself, not copied.
+				_additionalFiles = value;
+				ReportAdditionalFiles();
 			}
 		}
 
@@ -145,6 +154,94 @@
 			// Count or iterate it.
 			_layer = layer;
 			_additionalFiles = new List<string>();
+			_reportedFiles = new string[0];
+		}
+
+		/// <summary>
+		/// Appends files in the given order, duplicates included. Any number of files is reported
+		/// as one change, and an empty sequence as none.
+		/// </summary>
+		/// <param name="files"></param>
+		public void AddAdditionalFiles(IEnumerable<string> files)
+		{
+			_additionalFiles.AddRange(files);
+			ReportAdditionalFiles();
+		}
+
+		/// <summary>
+		/// Removes every entry naming the given file, ignoring case
+		/// </summary>
+		/// <param name="file"></param>
+		/// <returns>true if the file was in the list</returns>
+		public bool RemoveAdditionalFile(string file)
+		{
+			int removed = _additionalFiles.RemoveAll(entry => IsSameFile(entry, file));
+			ReportAdditionalFiles();
+			return removed > 0;
+		}
+
+		/// <summary>
+		/// Puts replacement in the position of every entry naming the given file, ignoring case.
+		/// A replacement that differs only in case is still a change.
+		/// </summary>
+		/// <param name="file"></param>
+		/// <param name="replacement"></param>
+		/// <returns>true if the file was in the list</returns>
+		public bool ReplaceAdditionalFile(string file, string replacement)
+		{
+			bool found = false;
+			for (int i = 0; i < _additionalFiles.Count; i++)
+			{
+				if (IsSameFile(_additionalFiles[i], file))
+				{
+					_additionalFiles[i] = replacement;
+					found = true;
+				}
+			}
+			ReportAdditionalFiles();
+			return found;
+		}
+
+		/// <summary>
+		/// Marks the configuration changed if the files differ from those last reported, and
+		/// remembers the present ones.
+		/// </summary>
+		private void ReportAdditionalFiles()
+		{
+			if (!HasSameContents(_additionalFiles, _reportedFiles))
+			{
+				_layer.Config.MarkChanged();
+				_reportedFiles = _additionalFiles == null ? null : _additionalFiles.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Exact comparison, order and case included. Null equals only null, not an empty list.
+		/// </summary>
+		private static bool HasSameContents(List<string> files, string[] reported)
+		{
+			if (files == null || reported == null)
+			{
+				return files == null && reported == null;
+			}
+			if (files.Count != reported.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < reported.Length; i++)
+			{
+				if (files[i] != reported[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsSameFile(string first, string second)
+		{
+			// Windows file names do not differ by case.
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -158,7 +255,7 @@
 
 		/// <summary>
 		/// A null additionalFiles leaves the list empty. Otherwise entries are appended in order
-		/// through the getter, which bypasses the change check.
+		/// and, if there are any, reported as a change like the other fields.
 		/// </summary>
 		public static ShellExtension CreateContextMenuHandler(Layer layer, string iid, string dllPath, IEnumerable<string> additionalFiles)
 		{
@@ -167,7 +264,7 @@
 			ext.DllPath = dllPath;
 			if (additionalFiles != null)
 			{
-				ext.AdditionalFiles.AddRange(additionalFiles);
+				ext.AddAdditionalFiles(additionalFiles);
 			}
 			return ext;
 		}
@@ -180,12 +277,14 @@
 		public virtual ShellExtension CreateCopy(Layer layer)
 		{
 			// The copy belongs to the given layer, which may differ from this one. Assigning
-			// through setters marks that layer's configuration changed for each non-null field.
+			// through setters marks that layer's configuration changed for each non-null field, and
+			// a non-empty list of files is reported once after it is filled.
 			ShellExtension copy = new ShellExtension(layer);
 			foreach (string file in AdditionalFiles)
 			{
 				copy.AdditionalFiles.Add(file);
 			}
+			copy.ReportAdditionalFiles();
 			copy.DllPath = this.DllPath;
 			copy.IID = this.IID;
 			copy.Description = Description;
@@ -205,6 +304,9 @@
 			if (!string.IsNullOrEmpty(additionalFilesValue))
 			{
 				this._additionalFiles.AddRange(additionalFilesValue.Split(';'));
+				// Loaded files are what the configuration already holds, so they are remembered
+				// without being reported.
+				this._reportedFiles = this._additionalFiles.ToArray();
 			}
 
 			_desc = reader.GetAttribute(c_DescriptionAttribute);
